The idle look of the call button (icon, tooltip and dialing flag) is spelled out both in the PhoneWindow constructor and in CallClick, so the copies can drift apart. Define the idle and dialing states in one place, with no change in what users see.

Three members together describe whether the window is dialing: CallIcon, ToolTipCall and _state. The constructor assigns all three for idle, the hang-up branch of CallClick assigns the same three values again, and the other branch assigns the dialing counterparts. Nothing ties the copies together. Someone who rewords the idle tooltip in the constructor alone gets a window that opens with the new text and goes back to the old one after the first call ends.

I want one private method that takes the wanted state as a bool and sets the icon, the tooltip and the flag from it. Having the constructor call CallClick to reach idle is no answer, because that handler also talks to the softphone and would start a dial when _state is false. Computing the icon and tooltip from _state inside their getters would also remove the copies, but both properties raise change notifications from their setters, so the flag would then have to raise them for the other two. Keeping the setters and calling them from one spot is the smaller step.

Order matters a little. Today the icon is set first, then the tooltip, then the flag, and all of that happens before EndDial on hang-up and before the balloon and StartDial on dialing. I keep that sequence, so anything reacting to a softphone event during those calls finds the flag as it does now. The constructor still reaches idle before it subscribes to NewCallState, and its signature stays as it is, so Main keeps creating the window with just the softphone.

With _state false, a click gives stopCall, "Завершить вызов" and true under the present lines, and passing true to the method gives the same three. With _state true, a click gives startCall, "Набрать номер" and false both ways. A test should pin down that a new window and one that has just hung up show the same icon and tooltip, and that EndDial runs once per hang-up.

@@ -57,10 +57,7 @@
             DataContext = this;
             num = new StringBuilder();
 
-            CallIcon = Properties.Resources.startCall;
-
-            ToolTipCall = "Набрать номер";
-            _state = false;
+            SetDialing(false);
             _softPhone.NewCallState += SoftPhoneOnNewCallState;
             // Saved history is comma-separated text, and each piece becomes one entry.
             var histStr = Settings.Default.PbxCallHistory.Split(',');
@@ -144,20 +141,26 @@
             _softPhone.Play(((string)val)[0]);
         }
 
+        /// <summary>
+        /// Switches the icon, the tooltip and the _state flag together between idle and dialing.
+        /// </summary>
+        private void SetDialing(bool dialing)
+        {
+            CallIcon = dialing ? Properties.Resources.stopCall : Properties.Resources.startCall;
+            ToolTipCall = dialing ? "Завершить вызов" : "Набрать номер";
+            _state = dialing;
+        }
+
         private void CallClick(object sender, RoutedEventArgs e)
         {
             if(_state)
             {
-                CallIcon = Properties.Resources.startCall;
-                ToolTipCall = "Набрать номер";
-                _state = false;
+                SetDialing(false);
                 _softPhone.EndDial();
             }
             else
             {
-                CallIcon = Properties.Resources.stopCall;
-                ToolTipCall = "Завершить вызов";
-                _state = true;
+                SetDialing(true);
                 Functions.BalloonNotify("Звонок на номер "+PhoneNum, 5000);
                 _softPhone.StartDial(PhoneNum);
                 ToHistory();
